Make the activity notice reliable while downloads are in progress. Today the shared notice is replaced as soon as the JSON arrives. While the description image is still loading, the rest of the game sees an announcement without its picture, and if two refreshes overlap, one's image can land on the other's announcement. An empty or malformed reply stops the refresh silently and can lose the previous notice.

Other code should only see a finished announcement, and a late, older refresh must neither replace a newer one nor reopen the screen. Unreadable replies should keep the previous notice and show the usual failure reminder.

The weakness sits in when Notice gets its value. The coroutine decodes the reply, assigns the result of JsonUtility.FromJson straight to the public Notice property, and from then on works through that property: it patches GameNotice, may replace ActivityNotice, and finally sets GamedescriptionImage. Everything that happens after the assignment happens to an object the rest of the program can already reach.

The patching of the two notices does no harm by itself, because no yield separates it from the assignment and a coroutine runs without interruption between yields. The image is different. When the tournament description passes GamedescriptionIsUrl, the coroutine yields on a second WWW, and for that whole wait Notice holds an announcement whose description is a link and whose picture has not arrived. UI_JoinGame does read Notice and its ActivityNotice, so this intermediate state has a real reader.

The second problem comes from the same habit. After the image wait, the sprite is stored through Notice again, not through the object the request started with. GetActivityNotice is public, so something besides Initialize can start it, and probably a menu does. Two runs can then be alive at once, and the property may point at a different announcement by the time the first one resumes.

Take request A, whose description is an image link, and request B, started a little later, whose description is plain text. Under the present lines A sets Notice to its own object and waits for the picture. B's reply arrives, Notice becomes B's object, and the screen opens. Then A's picture arrives, and its sprite is written to B's GamedescriptionImage, after which ShowUI runs again. If A's JSON is the slow part instead, A simply overwrites B's newer data.

The third problem is the reply itself. A server or proxy can answer successfully with an empty body or an HTML page. For the HTML page FromJson throws an ArgumentException, the coroutine dies, and the player gets neither screen nor message. For an empty body FromJson probably returns null; in that case Notice is overwritten with null, and the next access to Notice.GameNotice throws. That contradicts the property's own summary, which promises that a failed request keeps the previous value.

I want one rule: a request builds its announcement in a local variable and hands it over once, at the end. With a local notice, the rules text, the fixed tournament and the sprite all go to the object this request decoded, whatever other requests do meanwhile. Notice is assigned immediately before ShowUI, so whatever the screen reads from it is finished.

A local variable alone does not settle the order of overlapping requests, since the older one could still finish last and win. So each run takes a number from lastRequestId when it starts, and publishedRequestId remembers which run last delivered. Before publishing, a run whose number is lower than publishedRequestId stops. In the example A is 1 and B is 2; B publishes and publishedRequestId becomes 2; A comes back, finds 1 < 2, and leaves both Notice and the screen alone.

I considered dropping a run as soon as any newer one has started, which would need only a single counter. That is worse when the newer run fails: the older one would have thrown away good data for nothing. Comparing with the last published number lets A deliver if B never does. Refusing to start a second request while one is running is another option, but it would change what a caller gets from GetActivityNotice, and a stuck download would then block every later refresh.

For the reply I put the decoding in a small helper, ParseNotice, which returns null for empty text and for the ArgumentException that bad JSON raises. It does not have to be a separate method, because C# only forbids a yield return inside a try block that has a catch and the decoding contains no yield, but a helper keeps the coroutine easier to follow. I catch only that exception type, so an unrelated fault still surfaces. On null the coroutine opens the reminder with locale entry 3307, which I take to be the one a failed request already uses, and ends before touching Notice.

With an empty body while an earlier announcement is stored, the present lines most likely leave Notice null and stop on an exception. Under the new lines ParseNotice returns null, the reminder appears, and the earlier announcement is still there. A well-formed reply with a plain text description behaves as before: the image branch is skipped, Notice is set and ui_activity_notice opens.

There is one visible cost. Notice now changes later than it used to when a picture is involved, because it waits for the image. On the first download it stays null through that wait. UI_JoinGame already tests for null, so it copes with that state, and I think a short delay is better than a link without its picture. A failed image download still does not hold the announcement back: the sprite is just not set and the flow carries on to publishing. The comments that describe decoding into Notice and then patching it become untrue, so they need rewording too.

Tests should pin down the handover. While the image request is pending, Notice must still be the old value; once it completes, Notice must carry the sprite. With two overlapping runs, the later-started one must survive in either finishing order, and the older must still publish if the newer one fails. An empty body and a non-JSON body must each leave Notice as it was and open the reminder rather than the screen.

@@ -1,6 +1,7 @@
 /*
- * Downloads announcement JSON from the URL in locale entry 3701, decodes it into Notice, then
- * patches it. A built-in rules notice fills an empty game notice list. When locale entry 3702 is
+ * Downloads announcement JSON from the URL in locale entry 3701, decodes and patches it, and
+ * stores it in Notice once it is complete. An older request never replaces the notice of a newer
+ * one. A built-in rules notice fills an empty game notice list. When locale entry 3702 is
  * "1", the rules notice and a fixed monthly tournament replace the server data. A tournament
  * description containing the locale 3502 marker has its image fetched into a sprite, and only then
  * does the announcement UI open.
@@ -18,9 +19,15 @@
 
     }
     /// <summary>
-    /// Stays null until a download succeeds; a failed request keeps the previous value.
+    /// Stays null until a download succeeds; a failed request keeps the previous value. A new
+    /// value is stored only when it is complete, after any description image has been fetched.
     /// </summary>
     public NoticeStr Notice { get; set; }
+
+    // Requests are numbered in the order they start, so that a slow one cannot replace the notice
+    // of a request that started after it.
+    private int lastRequestId = 0;
+    private int publishedRequestId = 0;
 
     public override void Initialize()
     {
@@ -30,8 +37,27 @@
     {
     }
 
+    /// <summary>
+    /// Returns null when the reply is empty or is not valid JSON, so that the caller can treat it
+    /// as a failed download.
+    /// </summary>
+    private NoticeStr ParseNotice(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        try
+        {
+            return JsonUtility.FromJson<NoticeStr>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public IEnumerator GetActivityNotice()
     {
+        int requestId = ++lastRequestId;
         string registerMsg = string.Empty;
         WWW www = new WWW(UnityLuaUtils.GetLocaleString("3701"));
         // Suspends until the request finishes, so this must run through StartCoroutine.
@@ -48,9 +74,17 @@
             registerMsg = System.Text.Encoding.GetEncoding(936).GetString(www.bytes); //936是国内gb2312
             www.Dispose();
 
-            Notice =  JsonUtility.FromJson<NoticeStr>(registerMsg);
+            // Built up locally; other code must not see it before it is complete.
+            NoticeStr notice = ParseNotice(registerMsg);
+            if (notice == null)
+            {
+                // An unreadable reply counts as a failed download: Notice is untouched and the
+                // screen does not open.
+                UI_Reminder.OpenReminder(UnityLuaUtils.GetLocaleString("3307"));
+                yield break;
+            }
             // Flag "1" forces the rules notice even when the server sent notices.
-            if (Notice.GameNotice.Length == 0|| UnityLuaUtils.GetLocaleString("3702") == "1")
+            if (notice.GameNotice.Length == 0|| UnityLuaUtils.GetLocaleString("3702") == "1")
             {
                 ActivityStr activity = new ActivityStr
                 {
@@ -60,7 +94,7 @@
                     insertdate = string.Empty
                 };
              
-                Notice.GameNotice = new [] {activity};
+                notice.GameNotice = new [] {activity};
                
             }
             if (UnityLuaUtils.GetLocaleString("3702") == "1")
@@ -76,12 +110,12 @@
                     inserttime = "www.baidu.com"
 
                 };
-                Notice.ActivityNotice = gamenotice;
+                notice.ActivityNotice = gamenotice;
             }
        
-            if (GamedescriptionIsUrl(Notice.ActivityNotice.gamedescription))
+            if (GamedescriptionIsUrl(notice.ActivityNotice.gamedescription))
             {
-                WWW imagewww = new WWW(Notice.ActivityNotice.gamedescription);
+                WWW imagewww = new WWW(notice.ActivityNotice.gamedescription);
                 yield return imagewww;
                 // A failed image download is ignored: GamedescriptionImage keeps its earlier value
                 // and the screen still opens.
@@ -89,11 +123,19 @@
                 {
                     // The sprite spans the whole texture, with its pivot at the bottom-left
                     // corner.
-                    Notice.GamedescriptionImage = Sprite.Create(imagewww.texture, new Rect(0, 0, imagewww.texture.width, imagewww.texture.height), new Vector2(0, 0));
+                    notice.GamedescriptionImage = Sprite.Create(imagewww.texture, new Rect(0, 0, imagewww.texture.width, imagewww.texture.height), new Vector2(0, 0));
                 }
                 imagewww.Dispose();
                 
             }
+
+            // A request that started later has already stored its notice and opened the screen.
+            if (requestId < publishedRequestId)
+            {
+                yield break;
+            }
+            publishedRequestId = requestId;
+            Notice = notice;
 
             UIManager.Instance.ShowUI("ui_activity_notice");
 
